The relaying of remote device discovery in the device settings service is fragile. If one manufacturer's message adapter cannot be obtained, attaching a RemoteDevicesChanged handler throws, the handler is lost, and adapters already reached stay subscribed, so a later attempt can deliver events twice. Detaching may miss adapters that were subscribed, and one throwing handler starves the others.

We want each manufacturer handled independently, with failures logged instead of thrown to whoever attaches, detaches or raises. Each adapter should be subscribed at most once and reliably released, and a failed adapter should get another chance when a handler is attached or a search starts.

The relay rests on one idea: the service is subscribed to the message adapters exactly while _remoteDevicesChanged is not null. The add accessor tests the delegate, walks MessageAdapters if it is null, and only then stores the handler. The remove accessor takes the handler out and walks MessageAdapters again if nothing is left. That holds only if every walk succeeds completely and every walk yields the same objects, and nothing in these lines guarantees either.

Take the failing walk first. MessageAdapters is a lazy LINQ chain, so the foreach in add subscribes one adapter before it asks the index for the next. TryGetValue covers a manufacturer with nothing registered, but an adapter that is registered and fails while being built probably throws from the lookup rather than returning false. That exception leaves the loop, leaves the accessor and lands on whoever wrote the +=.

With two manufacturers, A working and B failing on its first lookup, the present lines do this: A is subscribed, B throws, and _remoteDevicesChanged is still null because the line storing the handler is never reached. If the caller tries again and B now works, the delegate is still null, so A is subscribed a second time, B once, and the handler is stored. From then on one event from A reaches the handler twice. When the handler is removed, A loses one of its two subscriptions and keeps the other.

The new lines give a different result for the same input. A is attached and recorded, B's failure is logged, and the handler is stored, so discovery for A works at once and the caller sees no exception. On a second add A is already recorded and is skipped, while B is looked up again and attached. An event from A arrives once per handler, and the last remove releases both.

The second weakness is the detach. The remove accessor unsubscribes from whatever the index returns at that moment. If an adapter is registered so that every lookup builds a new object, add subscribes to one instance and remove unsubscribes from another, which does nothing, and the first instance keeps a reference to this service. How the adapters are registered in the application still has to be checked, but the service should not depend on it. The view model tests register the service itself per dependency, so several instances can exist side by side, and each forgotten subscription would keep one of them alive.

The remedy for both is to record what was actually subscribed instead of deducing it from the delegate. I keep a dictionary from ManufacturerType to the attached adapter, guarded by the existing _eventLock. Keying by manufacturer rather than keeping a plain list of adapters matters: with a list I would have to ask the index before knowing whether a manufacturer is covered, and an index that builds new objects would then give me a second adapter on every add.

One instance may serve several manufacturers, which the present Distinct handles. I keep that by checking ContainsValue before subscribing: the second manufacturer is recorded against the same adapter without another subscription. Both ContainsValue and Distinct use default equality, so the notion of the same adapter does not shift. On release I group the entries by adapter, unsubscribe once per group and drop all of its keys.

A release can fail too. If the unsubscription throws, I log it and leave the entries in place. That is deliberate, since the adapter is presumably still subscribed, and forgetting it would lead the next add to subscribe it twice. Keeping it means the next add skips it, and the next time the handlers run out the release is attempted again. Meanwhile events from it find no handler and go nowhere, as they do today.

The third problem is in OnRemoteDevicesChanged. A multicast Invoke stops at the first handler that throws. With two handlers of which the first throws, the second never hears of the device and the exception surfaces in the adapter that raised the event, which is probably running on an SDK callback. I walk the invocation list and catch around each handler, so the second is called and the failure is logged with the method at fault. The sender stays this service and the order stays that of the invocation list. I read the field into a local once, so a remove in between cannot turn it null halfway.

Retrying only on add is not enough. An application that attaches one handler at start and never another would stay deaf to a manufacturer whose adapter failed at that moment. GetRemoteDevices is the call whose answers come through this event, so it is the natural second occasion: before the search starts, it makes sure the adapter for that device's manufacturer is attached, provided someone is listening. Without a handler it attaches nothing, so a caller still has to attach first to see results.

I place that step inside the lambda given to Run, not in front of it. Run has already read device.Manufacturer by then, so a null device is still caught and logged there. The attaching helper catches its own exceptions, so a message adapter that is still broken does not prevent the search from being sent. The lock is held only for the attach, not during the SDK call, because an SDK that raises events while searching should not do so with our lock taken.

A smaller hole closes along the way. Adding a null handler while none is attached subscribes the adapters today yet leaves the delegate null, so the next real add subscribes them again. The record alone would prevent the doubling, but a null handler would still cause subscriptions with nobody listening, so add returns early for it. Adding null to an event is a no-op by convention, and it now is one here.

I considered simply collecting MessageAdapters into a list on the first add and detaching from that list. It cures the mismatch of instances, but one failing manufacturer would still abort the whole list, and there would be no way to pick up the missing one later. Per-manufacturer attachment costs a little more code and answers all of these cases with one record. The price is that every add asks again for manufacturers that have no adapter, which is one lookup each and rare enough not to matter.

Tests should use an index stub with two manufacturers. One case makes the second lookup throw once and checks that the first += does not throw, that a second += attaches only the missing adapter, and that an event is delivered once per handler. Another returns a new adapter on each lookup and checks that the subscribed instance has no subscribers after the last -=. Others share one adapter between both manufacturers, let the first of two handlers throw, and call GetRemoteDevices after a failed attach, with and without a handler present.

@@ -5,11 +5,15 @@
  * written when there are any, and the call returns a fallback, default(T) unless stated otherwise.
  * The service also relays the RemoteDevicesChanged events of all registered message adapters as
  * its own event. It subscribes to the adapters on the first handler and detaches after the last,
- * so a caller must attach a handler before GetRemoteDevices to see its results.
+ * so a caller must attach a handler before GetRemoteDevices to see its results. Every adapter is
+ * attached and detached on its own and remembered while attached: one that fails is logged and
+ * tried again with the next handler or the next GetRemoteDevices for its manufacturer, and the
+ * others keep working. A handler that throws is logged and does not stop the remaining handlers.
  */
 using Autofac.Features.Indexed;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvoTec.Core;
 using ValvoTec.Core.Enums;
@@ -35,36 +39,49 @@
         /// </summary>
         private readonly IIndex<ManufacturerType, ICameraSDK> _adapters;
         /// <summary>
-        /// Only enumerated through MessageAdapters, which asks for every ManufacturerType value
-        /// with TryGetValue, so manufacturers without a message adapter are skipped rather than
-        /// failing.
+        /// Only asked by AttachAdapter, with TryGetValue, so manufacturers without a message
+        /// adapter are skipped rather than failing. It is never asked again for a manufacturer
+        /// that is already attached, nor when detaching.
         /// </summary>
         private readonly IIndex<ManufacturerType, IMessageAdapter> _messageAdapters;
         /// <summary>
-        /// One lock covers both the delegate and the adapter subscriptions, so the first add
-        /// subscribes and the last remove unsubscribes exactly once even when handlers are attached
-        /// and detached from several threads.
+        /// One lock covers the delegate, the adapter subscriptions and the record of them, so each
+        /// adapter is subscribed and unsubscribed exactly once even when handlers are attached and
+        /// detached from several threads.
         /// </summary>
         private readonly object _eventLock = new object();
         /// <summary>
-        /// Null exactly when no handler is attached; both accessors test this to detect the change
-        /// between zero handlers and one.
+        /// The adapters this service is subscribed to right now, by manufacturer. An instance that
+        /// serves several manufacturers is listed under each of them but subscribed only once. Only
+        /// touched while holding _eventLock.
+        /// </summary>
+        private readonly Dictionary<ManufacturerType, IMessageAdapter> _attachedAdapters = new Dictionary<ManufacturerType, IMessageAdapter>();
+        /// <summary>
+        /// Null exactly when no handler is attached; the remove accessor tests this to release the
+        /// adapters, and EnsureAttached to leave them alone while nobody listens.
         /// </summary>
         private EventHandler<RemoteDeviceEventArgs> _remoteDevicesChanged;
 
         /// <summary>
         /// The message adapters are subscribed only while this service has handlers of its own.
+        /// Attaching and detaching do not throw when an adapter fails; the failure is logged and
+        /// the events of the other adapters are still relayed.
         /// </summary>
         public event EventHandler<RemoteDeviceEventArgs> RemoteDevicesChanged
         {
             add
             {
+                // Adding null leaves the delegate as it is, so it must not subscribe anything.
+                if (value == null)
+                    return;
+
                 lock (_eventLock)
                 {
-                    // Subscribes before adding, and only when going from no handlers to one: three
-                    // adds subscribe each adapter once, not three times.
-                    if (_remoteDevicesChanged == null)
-                        foreach (var adapter in MessageAdapters) adapter.RemoteDevicesChanged += OnRemoteDevicesChanged;
+                    // Subscribes before adding. Manufacturers that are already attached are skipped,
+                    // so three adds subscribe each adapter once, while one that failed on an earlier
+                    // add is tried again.
+                    foreach (var manufacturer in Manufacturers)
+                        AttachAdapter(manufacturer);
                     _remoteDevicesChanged += value;
                 }
             }
@@ -77,7 +94,7 @@
                     // are released on the second remove; removing a handler that was never
                     // attached while others remain changes nothing.
                     if (_remoteDevicesChanged == null)
-                        foreach (var adapter in MessageAdapters) adapter.RemoteDevicesChanged -= OnRemoteDevicesChanged;
+                        DetachAdapters();
                 }
             }
         }
@@ -93,19 +110,100 @@
         }
 
         /// <summary>
-        /// Evaluated afresh on each use: one lookup per enum value, nulls dropped, and Distinct so
-        /// that an adapter instance registered under several manufacturers is subscribed once. The
-        /// remove accessor detaches from whatever this yields at that moment, so it reaches the
-        /// subscribed adapters only if the index hands back the same instances.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<IMessageAdapter> MessageAdapters => Enum.GetValues(typeof(ManufacturerType)).Cast<ManufacturerType>()
-            .Select(m => _messageAdapters.TryGetValue(m, out var adapter) ? adapter : null).Where(a => a != null).Distinct();
-
-        /// <summary>
-        /// Re-raised with this service as sender instead of the adapter; the null-conditional makes
-        /// an event that arrives after the last handler left a no-op.
-        /// </summary>
-        private void OnRemoteDevicesChanged(object sender, RemoteDeviceEventArgs e) => _remoteDevicesChanged?.Invoke(this, e);
+        /// Every manufacturer a message adapter could be registered for.
+        /// </summary>
+        private static IEnumerable<ManufacturerType> Manufacturers => Enum.GetValues(typeof(ManufacturerType)).Cast<ManufacturerType>();
+
+        /// <summary>
+        /// Subscribes to the message adapter of one manufacturer and remembers it; does nothing if
+        /// that manufacturer is attached already or has no adapter. A failure is logged and leaves
+        /// the manufacturer unattached, so the next call tries it again. The caller must hold
+        /// _eventLock.
+        /// </summary>
+        private void AttachAdapter(ManufacturerType manufacturer)
+        {
+            if (_attachedAdapters.ContainsKey(manufacturer))
+                return;
+
+            try
+            {
+                if (!_messageAdapters.TryGetValue(manufacturer, out var adapter) || adapter == null)
+                    return;
+
+                // The same instance may already be subscribed for another manufacturer; a second
+                // subscription would deliver each of its events twice.
+                if (!_attachedAdapters.ContainsValue(adapter))
+                    adapter.RemoteDevicesChanged += OnRemoteDevicesChanged;
+                _attachedAdapters.Add(manufacturer, adapter);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not attach to the message adapter of manufacturer {0}.", manufacturer);
+            }
+        }
+
+        /// <summary>
+        /// Gives a manufacturer whose adapter failed earlier another chance before a search whose
+        /// results it has to deliver. Without handlers nothing is attached, since nobody would
+        /// receive the events.
+        /// </summary>
+        private void EnsureAttached(ManufacturerType manufacturer)
+        {
+            lock (_eventLock)
+            {
+                if (_remoteDevicesChanged != null)
+                    AttachAdapter(manufacturer);
+            }
+        }
+
+        /// <summary>
+        /// Releases the very instances that were subscribed, without asking the index again. The
+        /// caller must hold _eventLock.
+        /// </summary>
+        private void DetachAdapters()
+        {
+            // Grouped by instance, so an adapter shared by several manufacturers is released once;
+            // the list is a copy, which allows removing entries inside the loop.
+            foreach (var entries in _attachedAdapters.GroupBy(entry => entry.Value).ToList())
+            {
+                try
+                {
+                    entries.Key.RemoteDevicesChanged -= OnRemoteDevicesChanged;
+                    foreach (var entry in entries)
+                        _attachedAdapters.Remove(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The entries stay, so the next add does not subscribe this adapter a second
+                    // time and the next release tries it again.
+                    logger.Error(ex, "Could not detach from the message adapter of manufacturer {0}.", entries.First().Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-raised with this service as sender instead of the adapter; an event that arrives
+        /// after the last handler left is dropped. Each handler is called on its own, so one that
+        /// throws is logged and neither starves the handlers after it nor fails the adapter.
+        /// </summary>
+        private void OnRemoteDevicesChanged(object sender, RemoteDeviceEventArgs e)
+        {
+            var handlers = _remoteDevicesChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<RemoteDeviceEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "RemoteDevicesChanged handler {0} failed.", handler.Method);
+                }
+            }
+        }
 
         /// <summary>
         /// Device overload for calls whose arguments are not logged: the adapter is chosen by
@@ -375,9 +473,16 @@
         public RemoteDeviceSettings GetRemoteDeviceSettings(Device device) => Run(device, s => s.GetRemoteDeviceSettings(device));
 
         /// <summary>
-        /// The remote devices found arrive through RemoteDevicesChanged.
-        /// </summary>
-        public void GetRemoteDevices(Device device) => Run(device, s => { s.GetRemoteDevices(device); return true; });
+        /// The remote devices found arrive through RemoteDevicesChanged. If a handler is attached
+        /// but the message adapter of this manufacturer is not, it is tried again first; should
+        /// that fail once more, it is logged and the search is started all the same.
+        /// </summary>
+        public void GetRemoteDevices(Device device) => Run(device, s =>
+        {
+            EnsureAttached(device.Manufacturer);
+            s.GetRemoteDevices(device);
+            return true;
+        });
 
         public bool SetRemoteDeviceSettings(Device device, RemoteDeviceSettings settings) => Run(device, settings, s => s.SetRemoteDeviceSettings(device, settings));
 
